The cleaning screen repeats its layout numbers for every control. The left edge and the width are written out four times each, the font is built in full three times, and the tab positions are numbered by hand separately from the order in which the controls go onto the screen. Moving the margin or adding a line means several matching changes, and a missed one leaves the screen crooked. Please have the shared layout values stated once, so that only what differs between the controls is spelled out. The screen must look and tab exactly as it does today.

The cleaning screen is a simple stack: a heading, a title line, a progress bar and an item line. InitializeComponent does not say so, though. It describes four unrelated controls, each with its own Location, Name, Size and TabIndex, and the fact that they form one column can only be worked out by comparing the numbers. All four have an X of 40 and a width of 678.

A third number is tied to those two. The control itself is 758 wide, which is 40 plus 678 plus 40, so the rows leave the same margin on the right as on the left. Nothing in the code states that relation. Someone who widens the screen or changes the margin has to find it first and then correct four Location lines and four Size lines in step.

The order of the controls has the same weakness. TabIndex runs 0, 1, 2, 3 for clblHeader, clblCleanTitle, prgBarClean and clblCleanItem, and the Controls.Add calls further down follow the same sequence. These are two separate lists kept in agreement by hand. Inserting a line between the title and the bar would mean adding a control in the right place in one list and renumbering everything after it in the other.

I want the code to treat the controls as rows. One helper, AddRow, takes a control, its name, its top and its height, and supplies the left edge and width from constants. A second, AddTextRow, sets the Segoe UI pixel font and then hands over to AddRow. Four calls then read as a short table from top to bottom, and each carries only what is particular to that row.

For the constants I make ScreenWidth and RowLeft the given values and derive RowWidth as ScreenWidth minus twice RowLeft. Three independent constants would remove the repetition but still let the right margin drift. With the derivation the equal margins are part of the code. The screen's height of 436 and the tops and heights of the rows stay literal, because each is used once and follows no pattern: the tops are 100, 150, 185 and 215, so a fixed row spacing would not reproduce them.

The tab index comes from Controls.Count, read just before the control is added. That works because the rows are the only children this method adds and the collection is empty when the first one arrives. It makes the order of the calls the single source for both the child order and the tab order. Passing the index as another argument would keep the hand numbering I am trying to get rid of.

Taking clblCleanItem as an example, the present lines give it a Location of 40, 215, a Size of 678 by 40, a TabIndex of 3 and a 12 pixel regular font. Under the new lines it is added with top 215, height 40, 12F and Regular. AddRow puts it at 40, 215, the width works out as 758 minus 80, which is 678, and three rows are already present, so the index is 3. The font gets the same family, size, style and pixel unit.

The bar is the row that differs in kind. It has no font set today, and it must not gain one, so it goes through AddRow directly: top 185, height 22, index 2, name prgBarClean. Its Step of 10 and the AutoEllipsis flag on clblCleanItem each belong to one control only, so I leave both in their own commented sections. Folding them into the helpers would mean parameters that a single caller uses.

Timing deserves some care, since setting properties on a parent can notify its children. At present the controls are added after AutoScaleMode and BackColor are set and before Name and Size. I put the four row calls at exactly that point, so each control still joins the same parent in the same state, with its own properties already in place, and all of it happens between SuspendLayout and ResumeLayout. Calling the helpers from the separate sections higher up would have been shorter to arrange but would add the children before the background is set.

AddTextRow takes a System.Windows.Forms.cLabel, the type the three labels are created as, so the Font assignment goes through the same type as now. AddRow takes a plain Control because it has to accept the bar too. Name, Location, Size and TabIndex are ordinary Control members, and I do not expect cLabel to treat them specially, though that is worth a quick look. I write the System.Drawing and System.Windows.Forms names in full, as the surrounding layout code does.

There is a cost. The Visual Studio form designer expects plain assignments in InitializeComponent and will probably not be able to show or regenerate this screen once it calls private helpers. For a fixed column of four controls I think readable code is worth more than that, but it is a deliberate trade. Code that uses the screen is not affected: the main form holds it in a ucCleaner field and creates it with the parameterless constructor, which stays as it is.

A test should construct the control and pin the result rather than the helpers. It should check that the control is 758 by 436, that the children come in the order header, title, bar, item with tab indexes 0 to 3, and that each has its present name and bounds. It should also check the three label fonts at 20 bold, 14 regular and 12 regular in pixels, the Step of 10 and the AutoEllipsis flag. Those values are the same before and after, so the same test can be run against both versions, and any difference is a mistake in the refactoring.

@@ -32,6 +32,12 @@
             }
         }
 
+        // Every control on the screen is a row. A row starts at RowLeft and leaves the same
+        // margin on the right, so its width follows from the width of the screen.
+        private const int ScreenWidth = 758;
+        private const int RowLeft = 40;
+        private const int RowWidth = ScreenWidth - 2 * RowLeft;
+
         public ucCleaner()
         {
             InitializeComponent();
@@ -60,6 +66,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds a control to the screen as the next row. All rows share one left edge and one
+        /// width, so only the top and the height are given.
+        /// </summary>
+        private void AddRow(System.Windows.Forms.Control row, string name, int top, int height)
+        {
+            row.Location = new System.Drawing.Point(RowLeft, top);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(RowWidth, height);
+            // The rows are the only children, so the count before adding is the next tab index.
+            row.TabIndex = this.Controls.Count;
+            this.Controls.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a label as the next row, with the font of the screen in the given size (in pixels)
+        /// and style.
+        /// </summary>
+        private void AddTextRow(System.Windows.Forms.cLabel row, string name, int top, int height,
+            float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            row.Font = new System.Drawing.Font("Segoe UI", fontSize, fontStyle, System.Drawing.GraphicsUnit.Pixel);
+            AddRow(row, name, top, height);
+        }
+
         private void InitializeComponent()
         {
             this.clblHeader = new System.Windows.Forms.cLabel();
@@ -68,49 +99,25 @@
             this.prgBarClean = new AdvancedSystemProtector.UserControls.ucCleaner.CleanProgressBar();
             this.SuspendLayout();
             // 
-            // clblHeader
-            // 
-            this.clblHeader.Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.clblHeader.Location = new System.Drawing.Point(40, 100);
-            this.clblHeader.Name = "clblHeader";
-            this.clblHeader.Size = new System.Drawing.Size(678, 32);
-            this.clblHeader.TabIndex = 0;
-            // 
-            // clblCleanTitle
-            // 
-            this.clblCleanTitle.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.clblCleanTitle.Location = new System.Drawing.Point(40, 150);
-            this.clblCleanTitle.Name = "clblCleanTitle";
-            this.clblCleanTitle.Size = new System.Drawing.Size(678, 24);
-            this.clblCleanTitle.TabIndex = 1;
-            // 
             // prgBarClean
             // 
-            this.prgBarClean.Location = new System.Drawing.Point(40, 185);
-            this.prgBarClean.Name = "prgBarClean";
-            this.prgBarClean.Size = new System.Drawing.Size(678, 22);
             this.prgBarClean.Step = 10;
-            this.prgBarClean.TabIndex = 2;
             // 
             // clblCleanItem
             // 
             this.clblCleanItem.AutoEllipsis = true;
-            this.clblCleanItem.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.clblCleanItem.Location = new System.Drawing.Point(40, 215);
-            this.clblCleanItem.Name = "clblCleanItem";
-            this.clblCleanItem.Size = new System.Drawing.Size(678, 40);
-            this.clblCleanItem.TabIndex = 3;
             // 
             // ucCleaner
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.clblHeader);
-            this.Controls.Add(this.clblCleanTitle);
-            this.Controls.Add(this.prgBarClean);
-            this.Controls.Add(this.clblCleanItem);
+            // The rows from top to bottom. The order of these calls is also the tab order.
+            AddTextRow(this.clblHeader, "clblHeader", 100, 32, 20F, System.Drawing.FontStyle.Bold);
+            AddTextRow(this.clblCleanTitle, "clblCleanTitle", 150, 24, 14F, System.Drawing.FontStyle.Regular);
+            AddRow(this.prgBarClean, "prgBarClean", 185, 22);
+            AddTextRow(this.clblCleanItem, "clblCleanItem", 215, 40, 12F, System.Drawing.FontStyle.Regular);
             this.Name = "ucCleaner";
-            this.Size = new System.Drawing.Size(758, 436);
+            this.Size = new System.Drawing.Size(ScreenWidth, 436);
             this.ResumeLayout(false);
         }
 
